The layout's object list only really supports being filled from a file. Keys are handed out as the dictionary's current Count. So if one object is taken out of a layout, the keys are left with a gap, and the next object added under Count probably clashes with a key still in use. Nothing here lets the designer delete an object cleanly or change the order in which objects are written. I want a supported way to append, remove and reorder layout objects that always leaves the keys consistent. Binary loading should also stop risking duplicate keys.

Today every path that puts an object into imgObjs uses the same rule: the key is imgObjs.Count at the moment of insertion. The comment on the property says so, and LoadIgObjs relies on it while appending without clearing. The rule is only safe while the keys are exactly 0 to Count-1 with no holes. As soon as an entry other than the one under the highest key leaves the dictionary, that stops being true.

Take keys 0, 1 and 2 and remove the entry under key 0. Count drops to 2 while keys 1 and 2 are still in use. The next imgObjs.Add(imgObjs.Count, obj) asks for key 2, which is taken. If ObservableDictionary behaves like the standard dictionary it wraps, as it probably does, that Add throws. Nothing in the class offers a removal that avoids this, so any part of the program that edits a layout has to invent its own renumbering.

LoadXml is not exposed to this. It calls imgObjs.Clear() before it adds anything, so its keys always start at 0 and Count is always one past the highest key. LoadIgObjs is different. Its own comment says it appends without clearing and continues from Count, so if the dictionary already holds gapped keys when a binary file is read, the first object it adds can clash. That is the one loading path I change.

I want the class to own the key scheme instead of leaving it to callers. That means three public operations. One appends an object under a key that cannot clash. One removes an object and closes the gap. One moves an object to a new position and renumbers the rest. Both removal and moving end with keys 0, 1, 2… in the chosen order, so the key again means "position in the layout".

For appending I compute the key as one past the highest key in use, or 0 when the dictionary is empty. While the keys have no gaps this equals Count, so nothing changes for layouts built the normal way. When there are gaps it still gives a free key. For keys {1, 2} it gives 3 rather than 2. I use imgObjs.Max(o => o.Key). The dictionary already enumerates as key/value pairs, since Save queries it with Any(o => o.Value.error != null), so LINQ works on it directly.

For removal and moving I do not rely on a removal member of ObservableDictionary. I only use the operations this class already uses on it: enumerate, Clear, Add and Count. I take a snapshot of the entries sorted by key and find the target by key. A missing key returns false and leaves imgObjs untouched. Then I drop or reposition that entry in the snapshot and rebuild the dictionary from it. The rebuild copies the values into a list first, then clears, then adds each value under the running Count. This is exactly the pattern LoadXml already trusts, so the new keys come out 0, 1, 2… in snapshot order.

Rebuilding also fixes the order the objects are enumerated in, which I care about for moving. The order in which objects are written out follows the dictionary's enumeration order. For a dictionary that has just been cleared and refilled by sequential adds, that is probably insertion order, and after the rebuild insertion order and key order are the same thing. Moving an object therefore changes where it lands in the saved layout, whether the underlying dictionary enumerates by insertion or by key. That is why I rebuild rather than swap two values in place. A swap would leave insertion order and key order disagreeing, so the effect on the written order would depend on a detail of ObservableDictionary.

Moving clamps the target index to the list after the object has been taken out, so anything from 0 up to the remaining count is valid. A negative index puts the object first, and an index past the end puts it last. Out-of-range indices therefore never throw. Front and back are what a designer usually wants anyway. Moving an object to the position it already holds still rebuilds the dictionary, which is harmless.

A rebuild fires collection notifications: a clear and then one add per object. Bindings on imgObjs will see the whole list repopulated, not a single removal. That costs a little churn but is correct. The objects themselves are the same instances, so their own state, including good_to_save and any error, survives unchanged.

Here is a worked example. Take a layout with a Text under 0, an Image under 1 and a Barcode under 2. Removing key 1 today, by reaching into the dictionary, leaves keys {0, 2}. Adding a shape the usual way then asks for key 2 and clashes. With the new removal the result is Text under 0 and Barcode under 1, and a following append puts the shape under 2. Moving key 2 to index 0 in the original layout gives Barcode under 0, Text under 1 and Image under 2, and the Barcode is now written first.

Existing callers keep working. Code that adds directly with an explicit key, such as the barcode dialog putting its single barcode under key 0, still does so. LoadXml keeps its Count-based adds, because it always starts from an empty dictionary. LoadIgObjs gives the same keys as before whenever the existing keys have no gaps, which covers every case that works today. Only the case that would have thrown now behaves differently. No RESULT value, stored format or XML layout changes.

Beyond the three public methods, only a few other things have to change. LoadIgObjs uses the new append for its image, text and shape entries. The comments on imgObjs and LoadIgObjs describe the new key rule, since "continuing keys from the current Count" would otherwise be false. The file needs System.Collections.Generic for the IEnumerable parameter of the rebuild helper. Everything else in LINQ is already imported.

A test should check four things. Removing an object from three leaves keys 0 and 1 holding the former first and third objects in that order. Removing an unknown key returns false and leaves Count unchanged. Appending after a gap created with the dictionary's own removal picks one past the highest key. Moving the last object to index 0 and then calling CreateXmlString puts that object's node first after the two parameter elements, and LoadXml of that string reproduces the new order.

@@ -8,6 +8,7 @@
  * PropertyChanged so WPF bindings follow page-size and background changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -52,8 +53,9 @@
         }
         public bool good_to_save { get; set; }
         /// <summary>
-        /// Keys are the dictionary's Count at insertion time, so after a Clear they run 0, 1, 2… in
-        /// load order.
+        /// Keys run 0, 1, 2… in load order after a Clear. AddObject appends one past the highest key
+        /// in use, and RemoveObject and MoveObject renumber the entries so keys match positions
+        /// again; removing an entry directly from the dictionary leaves a gap in the keys.
         /// </summary>
         public ObservableDictionary<int, imagesBase> imgObjs { get; private set;  }
         /// <summary>
@@ -296,6 +298,52 @@
             icon = default(JasmineWrapper.Image);
             id = 0;
             return _igFile.GetIcon(Encoding.ASCII.GetBytes(name), ref icon, out id);
+        }
+
+        /// <summary>
+        /// Appends an object under one past the highest key in use (0 when imgObjs is empty), so it
+        /// never collides with an existing entry even after keys have gaps. Returns the key used.
+        /// </summary>
+        public int AddObject(imagesBase obj)
+        {
+            int key = NextObjectKey();
+            imgObjs.Add(key, obj);
+            return key;
+        }
+
+        /// <summary>
+        /// Removes the object under key and renumbers the rest 0, 1, 2… keeping their order.
+        /// Returns false, leaving imgObjs untouched, when no object has that key.
+        /// </summary>
+        public bool RemoveObject(int key)
+        {
+            var ordered = imgObjs.OrderBy(o => o.Key).ToList();
+            int index = ordered.FindIndex(o => o.Key == key);
+            if (index < 0) return false;
+
+            ordered.RemoveAt(index);
+            RebuildObjects(ordered.Select(o => o.Value));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the object under key to newIndex in key order and renumbers all objects 0, 1, 2…,
+        /// which also sets the order they are written in. newIndex is clamped to the list, so a
+        /// negative value moves the object first and a large one moves it last. Returns false,
+        /// leaving imgObjs untouched, when no object has that key.
+        /// </summary>
+        public bool MoveObject(int key, int newIndex)
+        {
+            var ordered = imgObjs.OrderBy(o => o.Key).ToList();
+            int index = ordered.FindIndex(o => o.Key == key);
+            if (index < 0) return false;
+
+            var item = ordered[index];
+            ordered.RemoveAt(index);
+            newIndex = Math.Max(0, Math.Min(newIndex, ordered.Count));
+            ordered.Insert(newIndex, item);
+            RebuildObjects(ordered.Select(o => o.Value));
+            return true;
         }
 
         /// <summary>
@@ -457,8 +505,9 @@
         }
 
         /// <summary>
-        /// Appends to imgObjs without clearing it, continuing keys from the current Count. Only
-        /// image, text and shape entries are rebuilt; other types are passed over.
+        /// Appends to imgObjs without clearing it, continuing keys one past the highest key already
+        /// in use, so existing entries with gapped keys cannot clash. Only image, text and shape
+        /// entries are rebuilt; other types are passed over.
         /// </summary>
         public RESULT LoadIgObjs()
         {
@@ -471,22 +520,43 @@
                     case IG_TYPES.image:
                         Image image = new Image(false, this);
                         image.LoadIgObj(buf);
-                        imgObjs.Add(imgObjs.Count, image);
+                        AddObject(image);
                         break;
                     case IG_TYPES.text:
                         Text text = new Text(false, this);
                         text.LoadIgObj(buf);
-                        imgObjs.Add(imgObjs.Count, text);
+                        AddObject(text);
                         break;
 
                     case IG_TYPES.shape:
                         Shape shape = new Shape(false, this);
                         shape.LoadIgObj(buf);
-                        imgObjs.Add(imgObjs.Count, shape);
+                        AddObject(shape);
                         break;
                 }
             }
             return RESULT.OK;
+        }
+
+        /// <summary>
+        /// One past the highest key in use, or 0 when imgObjs is empty. Equals Count while keys run
+        /// 0, 1, 2… without gaps.
+        /// </summary>
+        private int NextObjectKey()
+        {
+            return imgObjs.Count == 0 ? 0 : imgObjs.Max(o => o.Key) + 1;
+        }
+
+        /// <summary>
+        /// Clears imgObjs and re-adds the given objects under keys 0, 1, 2… in the order given, so
+        /// insertion order and key order agree afterwards.
+        /// </summary>
+        private void RebuildObjects(IEnumerable<imagesBase> objects)
+        {
+            var items = objects.ToList();
+            imgObjs.Clear();
+            foreach (var item in items)
+                imgObjs.Add(imgObjs.Count, item);
         }
 
         /// <summary>
